Callers can ask whether any open prescription failed, but not which ones. To report or retry the failures they must walk the whole live map and filter out the null errors themselves. The result should offer the failed prescriptions, with their errors, directly and in RID order.

Today the result keeps every prescription as a key in a TreeMap ordered by RID, with an IntegrationModuleException or null as its value. exceptionOccurred streams the values and stops at the first non-null one, so it only answers yes or no. getPrescriptions hands out the live map. A caller that wants to show or retry only the failed prescriptions has to iterate that map and test each value itself, and it can easily change the map while doing so. Since the class already knows what counts as an error through nonNull, it should offer the failed subset itself.

I will add a method that builds a new TreeMap with the same RID comparator, from toRID through Comparators.comparing, and copies in only the entries whose value passes the nonNull predicate. Using the same predicate as exceptionOccurred keeps both answers consistent: the new map is empty exactly when exceptionOccurred returns false. I return a fresh map rather than a filtered view. The live map is already exposed for writes, and a view would tie the caller to later addPrescription calls. A copy is simple and cannot disturb the stored results. I iterate entrySet with an Iterator in the same plain java.util style the file uses, rather than reaching for a collector I would have to check exists in the java8 backport.

Edge cases: an empty result, or one where every value is null, gives an empty map and not null. Keys keep their RID order because the copy uses the same comparator. The keys are the same objects stored in the live map, so duplicate RIDs cannot appear. Nothing existing changes: addPrescription, exceptionOccurred and getPrescriptions behave as before. Only the class header comment needs a sentence for the new method. A test should add p1 with RID "B" and a null error and p2 with RID "A" and an exception. It should check that the new map holds only p2, and that putting into it leaves getPrescriptions unchanged.

With those two entries, exceptionOccurred returns true today and still does, getPrescriptions iterates A then B, and the new method returns a map of A to the exception only. With only p1 added, exceptionOccurred is false and the new method returns an empty map.

@@ -3,8 +3,9 @@
  * raised for each one, plus the paging flag and session bytes. Each prescription is a key in a
  * TreeMap ordered by its RID, and its value is an IntegrationModuleException, or null when there
  * was no error. addPrescription fills the map, exceptionOccurred scans its values and
- * getPrescriptions hands out the live map. RidFunction supplies the sort key and NonNullPredicate
- * supplies the error test.
+ * getPrescriptions hands out the live map. getFailedPrescriptions returns a separate copy, in the
+ * same RID order, holding only the entries whose exception is non-null. RidFunction supplies the
+ * sort key and NonNullPredicate supplies the error test.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -71,6 +72,26 @@
             // anyMatch stops at the first non-null value, so a map of p1 to null and p2 to an
             // exception gives true. An empty map, or one with only null values, gives false.
             return StreamSupport.stream(prescriptions.values()).anyMatch(ListOpenPrescriptionsResultWithExceptions.nonNull());
+        }
+
+        [Signature("()Ljava/util/Map<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
+        public virtual Map getFailedPrescriptions()
+        {
+            // Returns a new map, ordered by RID like the live one, holding only the prescriptions
+            // whose exception is non-null. It is empty exactly when exceptionOccurred is false, and
+            // changing it does not change the live map.
+            Map failed = new TreeMap(Comparators.comparing(ListOpenPrescriptionsResultWithExceptions.toRID()));
+            java8.util.function.Predicate isError = ListOpenPrescriptionsResultWithExceptions.nonNull();
+            Iterator iterator = prescriptions.entrySet().iterator();
+            while (iterator.hasNext())
+            {
+                Map.Entry entry = (Map.Entry)iterator.next();
+                if (isError.test(entry.getValue()))
+                {
+                    failed.put(entry.getKey(), entry.getValue());
+                }
+            }
+            return failed;
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
